A text form field written into a paragraph does not always show its text the way it was given. The instruction run asks to keep its spaces with a plain "space" attribute instead of xml:space. The result run drops leading and trailing spaces in Text. A line feed in Text does not become a line break. An empty Text produces a field with nothing to click. The field result should keep Text's spaces and line breaks, and an empty field should show the usual empty-field placeholder so it can still be found and filled in.

The method builds a FORMTEXT field from seven parts appended to the paragraph: the bookmark start, the begin run carrying ffData, the instruction run, the separate run, the result run, the end run and the bookmark end. Text appears twice. It is the val of w:default inside textInput, and it is the InnerText of the single w:t inside the result run, next to the rPr with noProof. Everything about how the field looks to the reader comes from that one w:t.

The first weakness is in the instruction run. The comment says the spaces around FORMTEXT are kept, and the call passes SpaceAttribute, which is "space", through the three-argument AppendNewAttribute with no namespace. That probably creates a plain attribute called space with no namespace. The attribute that keeps whitespace is xml:space, which lives in the XML namespace. A namespace-less "space" attribute is not that attribute, and on a w:instrText element it is simply unknown. The comment promises something the call does not deliver.

The same gap shows up in the result run, where nothing asks for whitespace to be kept at all. If Text is " Jan ", today's w:t carries InnerText " Jan " with no xml:space. A consumer that follows the usual whitespace rules for w:t shows "Jan", so the spaces the caller put there are gone. Word's own output sets xml:space="preserve" on a w:t exactly when its content starts or ends with whitespace.

Line feeds fare no better. With Text "Jan\nNovák" the present code puts the line feed inside one w:t. Word does not treat a line feed inside w:t as a line break. A break in a run is a separate w:br element between text elements. The field therefore shows the two words on one line, and Text cannot carry a multi-line value today.

The empty case is the most visible one. The constructor sets Text to string.Empty, and a caller that only sets Name, Id and DocumentItemId, as one of the tests does, gets a result run whose w:t is empty. A text form field whose result is empty has no width. Nothing in the paragraph marks where it is, so the user has nothing to click into. When Word creates an empty text form field, it puts five en spaces (U+2002) in the result for exactly this reason, and the written field should do the same.

The fix follows the one purpose of the class, writing the field so that Word shows its text faithfully. The instruction attribute becomes a real xml:space. The 4-argument AppendNewAttribute already takes a prefixed name together with a namespace URI, as "w:" + IdAttribute with Word2006XMLNs shows. So passing "xml:" + SpaceAttribute with the XML namespace URI fits the same call. XmlDocument accepts the xml prefix only with that exact URI, which is why the URI goes into a public constant next to the other names rather than being typed inline twice.

For the result I build the content in a small private helper. It returns an XmlDocumentFragment. Text is first normalised so that "\r\n" and a lone '\r' count as '\n', then split on '\n'. Between consecutive lines the helper puts a w:br. Each non-empty line becomes its own w:t, and a second helper creates that w:t and adds xml:space="preserve" only when the line starts or ends with a whitespace character. An empty line produces no w:t, so "a\n\nb" gives w:t, w:br, w:br, w:t, which is how a blank line looks in Word's own markup.

I considered replacing the single oTextContentNode with a list of nodes and appending them in a loop. That would need a new import, a change to the declaration and a loop at the append site. A fragment is an XmlNode, so the existing variable and the existing oTextRowNode.AppendChild(oTextContentNode) keep working. Appending a fragment moves its children into the run in order, after the rPr, which is where rPr has to stay. The order of the seven paragraph children is untouched, so the begin/instruction/separate/result/end structure the comment warns about stays intact.

When Text is null or empty, the helper uses a private constant of five U+2002 characters. Those are whitespace to char.IsWhiteSpace, so the placeholder w:t also gets xml:space="preserve". I leave w:default alone. The default of an empty field stays empty, and Text is still written there exactly as given. The placeholder is only what the result shows, which is also how Word separates the two. The comment at the default is updated to say so. The class summary, which says the result run shows Text, gets the empty case added so it stays true.

Examples, before and after. Text "Jan" gives today a single w:t "Jan" with no attributes, and it gives exactly the same afterwards, because the split yields one line with no edge whitespace. Text "" gives today an empty w:t, and afterwards a w:t holding five en spaces with xml:space="preserve". Text " Jan " goes from a bare w:t " Jan " to the same text with xml:space="preserve". "Jan\r\nNovák" goes from one w:t containing the line break characters to w:t "Jan", w:br, w:t "Novák".

Callers will notice two things. The instruction run now carries xml:space instead of a namespace-less space attribute. A field with empty Text now shows the placeholder instead of nothing. Name, Id, the bookmark pair and the ffData block come out exactly as before. A null Text no longer matters for the result run, because string.IsNullOrEmpty treats it as empty. The default attribute still receives Text exactly as before.

Tests should pin down the instruction run's attribute, checking that it has local name space in the XML namespace. They should check that Text "Jan" still yields one w:t with no attributes. They should check that an empty Text yields a w:t of five U+2002 characters with xml:space. They should check that " Jan " keeps xml:space. Finally, "Jan\nNovák" should give two w:t elements around one w:br, all inside the run that holds the noProof rPr.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes a text form field into a paragraph: a bookmark around a FORMTEXT field whose result
-    /// run shows Text. Name is used both as the bookmark name and as the form field name.
+    /// run shows Text, or the five en spaces Word uses for an empty text form field when Text is
+    /// empty. Name is used both as the bookmark name and as the form field name.
     /// </summary>
     [Serializable]
     //  v4.1.34.7
@@ -28,6 +29,13 @@
         public const string SpaceAttribute = "space";
         public const string TextInputNode = "textInput";
         public const string ValueAttribute = "val";
+        public const string BreakNode = "br";
+        public const string XmlNamespace = "http://www.w3.org/XML/1998/namespace";
+        public const string XmlPrefix = "xml:";
+
+        // Word shows an empty text form field as five en spaces, so the field keeps a width and
+        // can be clicked into.
+        private const string EmptyResultText = "\u2002\u2002\u2002\u2002\u2002";
 
         public DataFieldText()
         {
@@ -68,8 +76,9 @@
             oCalculateOnExitNode.AppendNewAttribute(XMLDocumentObject, ValueAttribute, "0", Word2006XMLNs);
 
             XmlNode oDefaultNode = XMLDocumentObject.CreateElement(DefaultNode, Word2006XMLNs);
-            // Text is used twice: here as the form field default, and below as the visible result
-            // run.
+            // Text is used twice: here as the form field default, written as given, and below as
+            // the visible result run, where line breaks become w:br and an empty Text shows as the
+            // empty field placeholder.
             oDefaultNode.AppendNewAttribute(XMLDocumentObject, ValueAttribute, Text, Word2006XMLNs);
 
             XmlNode oEnabledNode = XMLDocumentObject.CreateElement(EnabledNode, Word2006XMLNs);
@@ -93,8 +102,9 @@
             XmlNode oTextContentNode;
             XmlNode oTextInputNode = XMLDocumentObject.CreateElement(TextInputNode, Word2006XMLNs);
 
-            // Keeps the spaces around FORMTEXT in the instruction text.
-            oInStringNode.AppendNewAttribute(XMLDocumentObject, SpaceAttribute, "preserve");
+            // Keeps the spaces around FORMTEXT in the instruction text. It has to be xml:space, a
+            // "space" attribute without the XML namespace is not recognised.
+            oInStringNode.AppendNewAttribute(XMLDocumentObject, XmlPrefix + SpaceAttribute, "preserve", XmlNamespace);
             oInStringNode.InnerText = " FORMTEXT ";
 
             oFieldCharacterSeparateNode = XMLDocumentObject.CreateElement(FieldCharacterNode, Word2006XMLNs);
@@ -110,8 +120,7 @@
             oSeparateRowNode = XMLDocumentObject.CreateElement(Paragraph.ContentRowNode, Word2006XMLNs);
             oRowPropertyNode = XMLDocumentObject.CreateElement(Paragraph.ContentRowPropertyNode, Word2006XMLNs);
             oNoProofNode = XMLDocumentObject.CreateElement(NoProofNode, Word2006XMLNs);
-            oTextContentNode = XMLDocumentObject.CreateElement(Paragraph.ContentTextNode, Word2006XMLNs);
-            oTextContentNode.InnerText = Text;
+            oTextContentNode = CreateResultContent(XMLDocumentObject);
 
             oTextInputNode.AppendChild(oDefaultNode);
             oFormFieldDataNode.AppendChild(oFormFieldNameNode);
@@ -125,6 +134,7 @@
             // noProof keeps the shown result text out of proofing.
             oRowPropertyNode.AppendChild(oNoProofNode);
             oTextRowNode.AppendChild(oRowPropertyNode);
+            // oTextContentNode is a fragment: its text and break nodes land in the run after rPr.
             oTextRowNode.AppendChild(oTextContentNode);
             oEndRowNode.AppendChild(oFieldCharacterEndNode);
 
@@ -139,5 +149,46 @@
             ParagraphNode.AppendChild(oEndRowNode);
             ParagraphNode.AppendChild(oBookmarkEndNode);
         }
+
+        /// <summary>
+        /// Builds the content of the result run from Text: one text node per line with a break
+        /// between lines, leading and trailing spaces kept. An empty Text gives the five en spaces
+        /// Word uses for an empty text form field.
+        /// </summary>
+        private XmlDocumentFragment CreateResultContent(XmlDocument XMLDocumentObject)
+        {
+            XmlDocumentFragment oFragment = XMLDocumentObject.CreateDocumentFragment();
+            string sText = string.IsNullOrEmpty(Text) ? EmptyResultText : Text;
+            string[] oLines = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < oLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    oFragment.AppendChild(XMLDocumentObject.CreateElement(BreakNode, Word2006XMLNs));
+                }
+
+                if (oLines[i].Length > 0)
+                {
+                    oFragment.AppendChild(CreateResultTextNode(XMLDocumentObject, oLines[i]));
+                }
+            }
+
+            return oFragment;
+        }
+
+        private XmlNode CreateResultTextNode(XmlDocument XMLDocumentObject, string LineText)
+        {
+            XmlNode oTextNode = XMLDocumentObject.CreateElement(Paragraph.ContentTextNode, Word2006XMLNs);
+
+            // Without xml:space the leading and trailing spaces of the line are dropped.
+            if (char.IsWhiteSpace(LineText[0]) || char.IsWhiteSpace(LineText[LineText.Length - 1]))
+            {
+                oTextNode.AppendNewAttribute(XMLDocumentObject, XmlPrefix + SpaceAttribute, "preserve", XmlNamespace);
+            }
+
+            oTextNode.InnerText = LineText;
+            return oTextNode;
+        }
     }
 }
